In `SectionIInfo`, the fallback section properties used when the catalogue gives no value each work out the same three-plate geometry for themselves. The web's height between the flanges is spelled out in `Area`, `Centroid`, `Ixx` and `Iyy`. The plate areas are written twice, and so are the heights of the plates' centres. A correction to one of these could easily miss the others and leave area, neutral axis and second moments describing different sections. Each piece of this geometry should be stated once and read by every property that needs it. All public members must keep their names and return the values they return today.

The fallback path treats an I section as three rectangles: top flange, bottom flange and web. `Area` sums them when `Section.Area` is not above zero, `Centroid` always works from them, and `Ixx` and `Iyy` fall back to them when the catalogue value is not positive. All four contain `d - tfTop - tfBot`: `Area` and `Iyy` inline, `Centroid` and `Ixx` through a local called `web`. `Area` and `Centroid` also each form the same three products and add them up in the same order.

The centres are repeated too, and less obviously. `Centroid` weights the top flange by `d - tfTop / 2.0`, the web by `tfBot + web / 2.0`, and the bottom flange by `tfBot / 2.0`, folded into `bottom * tfBot / 2.0`. `Ixx` writes the same three heights again, each with `c` subtracted. The parallel axis term is only right if both properties agree on where each plate sits, so this is the repetition I most want gone. Nothing in the present code ties the two sets of expressions together.

I will give the class private properties for the web height, the three plate areas with their sum, and the three centre heights. They go just after `kBot`, where the flange dimensions have already been turned the right way up. They must be built from `tfTop`, `bfTop` and the rest of this class's own properties, never from `Section.tfTop` directly, because the class's values swap when the part is on the bottom flange. Built that way, every height is still measured from the face the part sees as the bottom, just as now.

An alternative is one method that computes area, centroid and second moment together and returns them as a small value. That would do less arithmetic, but it would need a new type and would blur the rule that the catalogue value wins property by property. Expression-bodied properties match how the class already reads, and the extra multiplications are trivial. I keep the local `c` in `Ixx` so that the neutral axis is worked out once there instead of three times.

It is tempting to write the fallback for `Iyy` as three calls to `Plate` with a zero offset. I am leaving it as a sum of cubes divided by 12.0, because dividing each term separately could shift the last digit of the result, and this is meant to change no numbers. Only its web height moves to the shared property. The order of additions in the area and in the numerator of `Centroid` stays the same for that reason. Writing the bottom term as area times half the thickness is safe, since halving a double is exact at any realistic size.

Take `d` 300, a top flange 200 by 10, a bottom flange 100 by 10 and `tw` 8, with no catalogue values. Today the web is 280, the areas are 2000, 1000 and 2240, and `Area` gives 5240. `Centroid` divides 5000 + 336000 + 590000 = 931000 by 5240, about 177.67. With the shared properties the centres are 295, 5 and 150, which yields the same three moments and the same quotient. `Iyy` is 90143360 / 12, about 7511946.67, either way.

The degenerate case needs to survive as well. If both flanges and `tw` are zero and `d` is 300, the summed area is 0 and `Centroid` returns 150 rather than dividing by zero. The `<= 0` test and the `d / 2.0` result stay, now reading the shared sum. The `> 0` checks on the catalogue values are untouched, so a section with a positive `Section.Ixx` still returns that figure.

Callers get the same public surface: the beam splice builder, for one, reads `Area` and `Ixx` together with the elastic moduli, and none of those names or types change. A test should pin the unequal-flange example for `Area`, `Ixx` and `Iyy`, once with the part on the top flange and once on the bottom. A symmetric section would hide a mixed-up flange. One more case with positive catalogue values should confirm that they still take precedence over the plates.

@@ -113,26 +113,44 @@
 
         public double kBot => Flipped ? Section.kTop : Section.kBot;
 
+        /// <summary>
+        /// The web's height between the two flanges.
+        /// </summary>
+        private double WebHeight => d - tfTop - tfBot;
+
+        /// <summary>
+        /// The areas of the three plates, and their sum.
+        /// </summary>
+        private double TopFlangeArea => bfTop * tfTop;
+
+        private double BottomFlangeArea => bfBot * tfBot;
+
+        private double WebArea => WebHeight * tw;
+
+        private double PlatesArea => TopFlangeArea + BottomFlangeArea + WebArea;
+
+        /// <summary>
+        /// The heights of the three plates' centres above the bottom face.
+        /// </summary>
+        private double TopFlangeCentre => d - tfTop / 2.0;
+
+        private double BottomFlangeCentre => tfBot / 2.0;
+
+        private double WebCentre => tfBot + WebHeight / 2.0;
+
         public double ThickestElement => Math.Max(tw, Math.Max(tfTop, tfBot));
 
         /// <summary>
         /// The catalogue's area, else the three plates'.
         /// </summary>
-        public double Area => Section.Area > 0 ? Section.Area : bfTop * tfTop + bfBot * tfBot + (d - tfTop - tfBot) * tw;
+        public double Area => Section.Area > 0 ? Section.Area : PlatesArea;
 
         /// <summary>
         /// The neutral axis's height above the bottom face, from the three plates.
         /// </summary>
-        private double Centroid
-        {
-            get
-            {
-                double web = d - tfTop - tfBot;
-                double top = bfTop * tfTop, bottom = bfBot * tfBot, webArea = web * tw;
-                double area = top + bottom + webArea;
-                return area <= 0 ? d / 2.0 : (bottom * tfBot / 2.0 + webArea * (tfBot + web / 2.0) + top * (d - tfTop / 2.0)) / area;
-            }
-        }
+        private double Centroid => PlatesArea <= 0
+            ? d / 2.0
+            : (BottomFlangeArea * BottomFlangeCentre + WebArea * WebCentre + TopFlangeArea * TopFlangeCentre) / PlatesArea;
 
         /// <summary>
         /// The catalogue's second moments, else the three plates' about the neutral axis.
@@ -145,12 +163,12 @@
                 {
                     return Section.Ixx;
                 }
-                double c = Centroid, web = d - tfTop - tfBot;
-                return Plate(bfTop, tfTop, d - tfTop / 2.0 - c) + Plate(bfBot, tfBot, tfBot / 2.0 - c) + Plate(tw, web, tfBot + web / 2.0 - c);
+                double c = Centroid;
+                return Plate(bfTop, tfTop, TopFlangeCentre - c) + Plate(bfBot, tfBot, BottomFlangeCentre - c) + Plate(tw, WebHeight, WebCentre - c);
             }
         }
 
-        public double Iyy => Section.Iyy > 0 ? Section.Iyy : (tfTop * Math.Pow(bfTop, 3) + tfBot * Math.Pow(bfBot, 3) + (d - tfTop - tfBot) * Math.Pow(tw, 3)) / 12.0;
+        public double Iyy => Section.Iyy > 0 ? Section.Iyy : (tfTop * Math.Pow(bfTop, 3) + tfBot * Math.Pow(bfBot, 3) + WebHeight * Math.Pow(tw, 3)) / 12.0;
 
         private static double Plate(double Width, double Height, double Offset)
         {
